When a user changes a range parameter, the entry prompt has an empty message, and a rejected value brings up only a general out-of-range text. Neither says which values are allowed, so the user has to remember the limits or guess again. Show the parameter's minimum and maximum in the prompt and in the out-of-range alert. List parameters should keep the alert they have today.

Handle_Range_ParamChange opens DisplayPromptAsync with the short description as title and an empty string as message. The current value without its unit is both placeholder and initial value, so the dialog says what the value is but not what it may become. If the write comes back as WriteStatusEnum.OutOfRange, the alert shows Resource.DriveParameter_ValueOutOfRange by itself. The user learns that the number was wrong only at the second step, and neither dialog states the bounds, even though CurrentParameter probably has them ready as display text.

The prompt's message slot is already there and unused, so it is the natural place for the limits. I want the same wording in the alert, so one small helper, GetLimitsText, builds it for both. It puts the existing minimum and maximum label resources in front of DisplayValue_Min and DisplayValue_Max, which avoids new translated strings. I considered checking the typed number on the page before calling WriteParameterValue, but that would mean parsing formatted input here and repeating a decision that WriteParameterValue already reports through its result. Telling the user the limits solves the problem without a second set of rules.

Take a parameter whose limits display as "0.0 Hz" and "50.0 Hz", with 60 typed in. At present the prompt message is "", and if the write reports OutOfRange the alert holds only the general sentence. With the change, the prompt message has two lines, the minimum label followed by 0.0 Hz and the maximum label followed by 50.0 Hz. The alert keeps its general sentence first, then a blank line, then the same two lines. The value passed to WriteValueToDrive is still exactly what the user typed, and cancelling still hands on null.

WriteValueToDrive also serves list parameters, where a numeric minimum and maximum would probably mean little to someone choosing from named options. The helper therefore returns an empty string for anything that is not a RangeParameter, and the alert then shows the general sentence with no trailing blank lines. A limit with no display text is left out, so a label never stands without a value; if both are missing, the prompt message is empty as it is now. The text is built each time a dialog needs it, so it reflects whatever limits the parameter holds at that moment. Whether the label resources end in a colon still has to be checked, but a single space reads acceptably either way.

A test should pin down the helper's text for a range parameter with both limits, with only one, and with neither, and the empty result for a list parameter. It should also confirm that an out-of-range result on a list parameter gives the unchanged alert text, and that on a range parameter the limits follow the general sentence. The parameter list page opens this screen with a parameter, a drive and an offline flag, and nothing about that call needs to change.

@@ -596,9 +596,33 @@
             // The prompt is pre-filled with the current value without its unit; a max length of -1
             // leaves the input unlimited. If the user cancels, the result is null, which
             // WriteValueToDrive ignores.
-            string changeParameterValue = await DisplayPromptAsync(EditParametersCS.CurrentParameter.ShortDescription, "", Resource.generic_changeParameter, Resource.Generic_CancelString, EditParametersCS.CurrentParameter.DisplayValue_current_NoUnit, -1, App.SelectNumericKeyboard(), EditParametersCS.CurrentParameter.DisplayValue_current_NoUnit);
+            // The message tells the user which limits the new value has to respect.
+            string changeParameterValue = await DisplayPromptAsync(EditParametersCS.CurrentParameter.ShortDescription, GetLimitsText(), Resource.generic_changeParameter, Resource.Generic_CancelString, EditParametersCS.CurrentParameter.DisplayValue_current_NoUnit, -1, App.SelectNumericKeyboard(), EditParametersCS.CurrentParameter.DisplayValue_current_NoUnit);
 
             await WriteValueToDrive(changeParameterValue);
+        }
+
+        /// <summary>
+        /// Labelled minimum and maximum of the current range parameter, one per line. A limit
+        /// without display text is left out; the result is empty for any other parameter type.
+        /// </summary>
+        private string GetLimitsText()
+        {
+            if (!(EditParametersCS.CurrentParameter is RangeParameter range))
+            {
+                return "";
+            }
+
+            List<string> limits = new List<string>();
+            if (!string.IsNullOrEmpty(range.DisplayValue_Min))
+            {
+                limits.Add(Resource.Parameter_Label_minimumLimit + " " + range.DisplayValue_Min);
+            }
+            if (!string.IsNullOrEmpty(range.DisplayValue_Max))
+            {
+                limits.Add(Resource.Parameter_Label_maximumLimit + " " + range.DisplayValue_Max);
+            }
+            return string.Join("\n", limits);
         }
 
         private async Task Handle_List_ParamChange()
@@ -652,7 +676,14 @@
                     break;
                 case WriteStatusEnum.OutOfRange:
                     Logger.Warn("Value out of range");
-                    await DisplayAlert(Resource.Generic_ErrorString.ToUpper(), Resource.DriveParameter_ValueOutOfRange, Resource.Generic_OkString);
+                    // List parameters have no limits text, so they get the general message alone.
+                    string outOfRangeText = Resource.DriveParameter_ValueOutOfRange;
+                    string limitsText = GetLimitsText();
+                    if (limitsText != "")
+                    {
+                        outOfRangeText += "\n\n" + limitsText;
+                    }
+                    await DisplayAlert(Resource.Generic_ErrorString.ToUpper(), outOfRangeText, Resource.Generic_OkString);
                     break;
                 // OtherError shows an alert only when the result carries an error message; without
                 // one it falls through to the default branch and is only logged.
